A LorraniaImageSmallDropDownButton always opens its menu below itself. The side is fixed when the menu is assigned, and any placement the menu already carries is overwritten. That is awkward for a button at the bottom of a window or in a vertical strip, where above or beside is the natural side.

Let users choose the side on the button through a bindable DropDownPlacement property, settable from markup or a style. Below stays the default. Setting order must not matter, and a later change must reach the menu already assigned, unless that menu is now anchored to another element.

The side on which the menu opens is decided in one line of OnDropDownMenuChanged. When a non-null menu arrives, the callback sets PlacementTarget to this button and then sets Placement to PlacementMode.Bottom. The constant is the whole problem: the button owns the anchoring, but gives its user no say in the direction.

The obvious workaround does not hold up either. Someone who writes Placement as Right on the menu and then assigns it to DropDownMenu gets Bottom, because the callback writes over whatever the menu has. The only thing that works today is to set Placement on the menu again after the assignment. That means code-behind, and it has to be repeated every time the menu is replaced, since each new menu passes through the same callback. For a property that is registered to bind two-way by default, replacing the menu at run time is clearly an expected use.

I considered having the callback respect a placement the menu already has, and write Bottom only when nothing was set. That looks smaller, but it changes what present callers get: a menu that carries some other placement today and is pulled to Bottom would suddenly open elsewhere. It also leaves the setting on the menu, while the button is the one that knows where it sits in the layout. An explicit property on the button avoids both issues, so I add DropDownPlacement of type PlacementMode, with Bottom as its default.

It should be a dependency property, like DropDownMenu, so that markup, styles and bindings can all supply it. I do not copy the two-way binding default, though. DropDownPlacement is a plain presentation setting that the control only reads and never writes back, so ordinary metadata with a default value and a change callback is enough. PlacementMode comes from System.Windows.Controls.Primitives, which the present callback already relies on, so no new import is needed.

Two dependency properties that affect each other raise the question of order. If DropDownPlacement is set first, its callback finds DropDownMenu null and has nothing to do; the later menu assignment then reads button.DropDownPlacement and applies it. If the menu is set first, it gets Bottom for a moment, and the placement callback corrects it as soon as the other value arrives. Both orders end in the same state, which matters because attribute order in markup should not carry meaning, and a style may supply its value at yet another moment.

To put values on it: take a button with DropDownPlacement set to Top and a fresh menu assigned. The present lines have no such setting, and the menu's Placement comes out as Bottom whatever is wanted. With the new lines, the menu's PlacementTarget is the button and its Placement is Top. If DropDownPlacement then changes to Right while the same menu is assigned, the new callback sets the menu's Placement to Right without the menu being reassigned.

The second example is the one that protects existing users. Take a button that never mentions DropDownPlacement and a menu whose own Placement is Right. Today the assignment turns that into Bottom. With the new lines the callback reads the default, which is also Bottom, so the result is identical. A caller who sets Placement on the menu after assigning it also keeps that value, because the placement callback runs only when DropDownPlacement itself changes, and in such a program it never does.

One case needs a guard. Nothing stops the same menu from being assigned to two buttons, and each assignment moves PlacementTarget to the latest one. The first button still holds the menu in its DropDownMenu, so a naive placement callback there would turn a menu that is now anchored to the second button. I therefore compare the menu's PlacementTarget with the button and leave the menu alone when they differ. When the first button's DropDownMenu is later cleared and the menu assigned again, the menu callback takes the anchor back and applies that button's side as before.

I leave clearing alone. A menu replaced by null keeps this button as its PlacementTarget, as the existing comment says, and it now also keeps the side it was last given; since DropDownMenu is null by then, later placement changes cannot reach it. I extend that comment accordingly. The summary at the top of the file also says that assigning a menu anchors it below the button, which becomes only the default, so it has to be reworded. PlacementMode.Custom is passed through like any other value, and probably still needs the menu to have its own placement callback, so it is of use only to someone who sets that up.

Tests should pin the default first: assigning a menu with nothing else set gives Bottom, even when the menu arrives with Right. Then Top set before the menu and Top set after it should both give Top, and a second menu assigned later should also get Top. A last test assigns one menu to two buttons, changes DropDownPlacement on the first, and checks that the menu's Placement stays as the second button left it. None of these needs an open popup. Whether a menu that is already open moves at once is up to the menu class and probably follows the platform's usual popup behaviour, so I would check that by hand.

@@ -1,6 +1,7 @@
 /*
- * A small image button that adds a DropDownMenu property and custom handling of mouse presses.
- * Assigning a menu anchors it below this button. A press that lands on a Decorator whose templated
+ * A small image button that adds DropDownMenu and DropDownPlacement properties and custom handling
+ * of mouse presses. Assigning a menu anchors it to this button, on the side that DropDownPlacement
+ * gives, which is below by default. A press that lands on a Decorator whose templated
  * parent is a LorraniaToggleButton checks that toggle and consumes the event. A press on a
  * LorraniaImage whose logical parent is a LorraniaToggleButton does the same. Any other press goes
  * through the base button.
@@ -27,6 +28,13 @@
 
         #endregion
 
+        // The default matches the side on which the menu opens when nothing else is asked for.
+        public static readonly DependencyProperty DropDownPlacementProperty =
+                    DependencyProperty.Register("DropDownPlacement",
+                    typeof(PlacementMode), typeof(LorraniaImageSmallDropDownButton),
+                    new FrameworkPropertyMetadata(PlacementMode.Bottom,
+                        new PropertyChangedCallback(OnDropDownPlacementChanged)));
+
         public static readonly DependencyProperty DropDownMenuProperty =
                     DependencyProperty.Register("DropDownMenu",
                     typeof(LorraniaContextMenu), typeof(LorraniaImageSmallDropDownButton),
@@ -34,20 +42,50 @@
                         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                         new PropertyChangedCallback(OnDropDownMenuChanged)));
 
+        /// <summary>
+        /// Where the menu opens relative to this button. It replaces any Placement that the menu
+        /// has when it is assigned to DropDownMenu.
+        /// </summary>
+        public PlacementMode DropDownPlacement
+        {
+            get { return (PlacementMode)GetValue(DropDownPlacementProperty); }
+            set { SetValue(DropDownPlacementProperty, value); }
+        }
+
         public LorraniaContextMenu DropDownMenu
         {
             get { return (LorraniaContextMenu)GetValue(DropDownMenuProperty); }
             set { SetValue(DropDownMenuProperty, value); }
         }
 
+        private static void OnDropDownPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LorraniaImageSmallDropDownButton button = d as LorraniaImageSmallDropDownButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            // Without a menu there is nothing to move yet. OnDropDownMenuChanged reads the
+            // placement when a menu arrives, so the two properties can be set in either order.
+            LorraniaContextMenu menu = button.DropDownMenu;
+
+            // A menu that was assigned to another button afterwards is anchored there, and this
+            // button must not turn it.
+            if (menu != null && menu.PlacementTarget == button)
+            {
+                menu.Placement = button.DropDownPlacement;
+            }
+        }
+
         private static void OnDropDownMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Nothing happens when the menu is cleared to null, so a previous menu keeps this
-            // button as its PlacementTarget.
+            // button as its PlacementTarget and the Placement it was last given.
             if (d as LorraniaImageSmallDropDownButton != null && e.NewValue as LorraniaContextMenu != null)
             {
                 (e.NewValue as LorraniaContextMenu).PlacementTarget = (d as LorraniaImageSmallDropDownButton);
-                (e.NewValue as LorraniaContextMenu).Placement = PlacementMode.Bottom;
+                (e.NewValue as LorraniaContextMenu).Placement = (d as LorraniaImageSmallDropDownButton).DropDownPlacement;
             }
         }
 
